Adopting a child should act on the situation at the moment the player says yes, and should happen only once. Today a child who has already been adopted while a prompt was open is adopted again on confirmation. When the adopting person is on a different map from their home, the child stays adoptable after joining the household. A child who grows out of the baby stage during the process can be offered twice, or be carried home like a baby. Each action should ask at most once, ignore a confirmation for a child who is gone, and bring the child home according to their current age.

The weakness is in how Adopt treats the time between the question and the answer. It looks the child up once through PersonToAdopt, returns if nothing is found, and then opens a yes/no prompt whose confirm handler works on the captured kid. The null check guards the opening of the prompt only. Whatever happens to the list of adoptable children before the player answers goes unnoticed, because the handler never consults that list again before it moves the child.

The plainest failing case has two members of one household with prompts open for the same child. Both lookups succeed, so both handlers hold the same kid. The first confirmation adds the child to the map and the household and takes them off the list. The second confirmation then does all of it again: GoToExitRoad moves the child from wherever they are, AddObject and Household.Add run a second time for the same person, and the BeenAdopted emotion is added once more. Whether AddObject and Household.Add tolerate duplicates still has to be checked, but the child is relocated and the emotions are repeated regardless.

There is a second way for the same child to be adopted twice, and it needs no overlapping prompts. PersonToAdopt searches this.Person.HomeLot.Map.AdoptableChildren, and the handler adds the child to this.Person.HomeLot.Map, but the final removal goes to this.Person.Map.AdoptableChildren. Those are the same list only while the person stands on their home map. Say home is on map A and the person uses a computer on map B. The child is found on A and added to A, then Remove is called on B's list, which probably does not contain them. The child is now a household member and still adoptable on A, so the next lookup by id finds them again.

The third gap is about age, which is read at two different moments. CreateFirstActions plans a PickUpBaby when the age is below AgeGroup.Child at that point, while ComputerTyping reads the age again when typing completes and adopts if it is AgeGroup.Child or above. If the child crosses that line while the person types, both stages call Adopt. After a yes on the home map the second call finds nothing and returns, but after a no the child is still on the list, so the pickup asks the same question again. If the first prompt is still unanswered when the pickup ends, a second one opens beside it.

The age also decides how the child gets home, and at present that choice is tied to the stage and not to the child. The computer stage passes a callback that enqueues GoHome for the child, and the pickup stage passes one that calls SetHeldObject. A child who is below AgeGroup.Child when the pickup is planned and has reached it by the time the trip ends is therefore put into the adopter's hands, although the same child adopted at the computer would walk. Whether adoptable children often age inside that window probably depends on game speed and settings, but nothing here rules it out.

I want the confirm handler to be a method of its own, CompleteAdoption, which starts by reading PersonToAdopt afresh and returns if it is null. The list already is the record of who can still be adopted, so asking it again is enough, and no extra marking on the child is needed. In the example with two prompts, the second confirmation now finds no match for the id and does nothing: one AddObject, one Household.Add, one set of emotions. The alternative of closing other open prompts would mean tracking prompts across actions, which is far more machinery for the same outcome.

For the map mismatch I take this.Person.HomeLot.Map into a local once and use it both for AddObject and for the removal. In the example with maps A and B, the child is now found on A, added to A and removed from A's list, so a later lookup by id yields null. When the person is at home, both expressions already refer to the same map and nothing differs. I keep the removal as the last step, as it is today, since I see no reason to disturb the order in which the child is placed, given emotions and sent home.

To ask only once per action, a private promptOpened field is enough. Adopt sets it just before opening the prompt, and a later call on the same action returns early. It has to be set before the prompt and not in the handler, because a declined or unanswered prompt never reaches the handler, and those are exactly the cases that lead to a second question. I deliberately leave it without DataMember, so the saved form of the action stays as it is. The cost is that a game loaded between the two stages may ask again, which is harmless because confirmation checks the list anyway.

Bringing the child home becomes one decision inside the parent action. BringHome compares kid.Age with AgeGroup.Child: at or above it, the child gets the same GoHome enqueue with the same arguments as now, and below it, the adopter holds them. With that, the two stages no longer need to pass callbacks and Adopt loses its parameter. It is private, and its only callers are the nested classes. Both sub-actions are constructed from this.Info, so the parent's Person should be the same adopter that PickUpBaby uses for SetHeldObject today.

I considered fixing the age question by remembering at the start which stage is responsible. That would have to survive saving to be reliable, which means a new stored member, and it would still leave a grown child being carried after the trip. Going by the age at confirmation covers both and needs no stored state. It does not cancel a planned pickup when the child has already been adopted at the computer; the trip still runs and then ends without a prompt. Stopping it early would touch how out-of-town actions finish, and I prefer to keep that separate.

OnBecameParent must keep its signature and behaviour, because HaveBabyAction calls it for both parents of a newborn. I only call it from the new method, with the same two arguments. The prompt's text, its portrait and the emotions with their durations also stay exactly as they are, so an ordinary adoption on the home map looks the same to the player from question to arrival.

Tests should pin down the cases that go wrong now. Two actions for one child, both confirmed, should leave exactly one household entry and one BeenAdopted emotion. An adopter away from the home map should leave the home map's list without the child. A child who reaches AgeGroup.Child during typing and is declined should not be offered again by the pickup, and one who reaches it during the trip should be sent home on foot instead of held. A baby who stays a baby should still end up held by the adopter, which guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Adopts a child in two stages: typing at a computer, then, for a baby only, an out-of-town
  * pickup. The nested sub-actions call the shared Adopt method on their parent action once they
- * finish. Adopt asks for confirmation, then moves the child into the map and household. A child
+ * finish. Adopt asks for confirmation at most once per action. On confirmation, the child is looked
+ * up again and, if still adoptable, moved into the home map and household. From then on, only the
+ * child's current age matters, not the stage that asked. A child
  * aged Child or older is sent home by itself. A baby is held by the adopting person, who then goes
  * home.
  */
@@ -38,6 +40,13 @@
     /// </summary>
     private Person PersonToAdopt => this.Person.HomeLot.Map.AdoptableChildren.FirstOrDefault(p => p.Id == this.personToAdopt);
 
+    /// <summary>
+    /// Whether this action has already asked for confirmation, no matter what the answer was. This
+    /// is deliberately not saved: asking again after loading is harmless, since the child is looked
+    /// up again on confirmation.
+    /// </summary>
+    private bool promptOpened;
+
     public AdoptChildAction(ActionType type, ActionInfo info, Guid personToAdopt) : base(type, info) {
         this.personToAdopt = personToAdopt;
     }
@@ -46,6 +55,7 @@
         yield return new ComputerTyping(this.Info);
 
         // When no child is found, the lifted comparison is false, so no pickup is added.
+        // The child can still grow up after this point, in which case both stages may call Adopt.
         if (this.PersonToAdopt?.Age < AgeGroup.Child)
             yield return new PickUpBaby(this.Info);
     }
@@ -70,28 +80,48 @@
             Notifications.Add(person, Localization.Get(LnCategory.Ui, "CanTakeParentalLeave", person.FullName));
     }
 
-    private void Adopt(Action<Person> onAdopted) {
+    private void Adopt() {
         var kid = this.PersonToAdopt;
-        // Returns without a prompt if the child is no longer adoptable.
+        // Returns without a prompt if the child is no longer adoptable, or if the other stage of
+        // this action has already asked.
+        if (kid is null || this.promptOpened) return;
+        this.promptOpened = true;
+
+        this.OpenYesNoPrompt(Localization.Get(LnCategory.Ui, "ReallyAdopt", this.Person.FirstName, kid.FullName, this.Person.Household.Name),
+            this.CompleteAdoption, null, new TextureRegion(kid.Portrait));
+    }
+
+    private void CompleteAdoption() {
+        // The child may have been adopted by someone else while the prompt was open.
+        var kid = this.PersonToAdopt;
         if (kid is null) return;
 
-        this.OpenYesNoPrompt(Localization.Get(LnCategory.Ui, "ReallyAdopt", this.Person.FirstName, kid.FullName, this.Person.Household.Name), () => {
-                kid.GoToExitRoad(this.Person.Position);
-                this.Person.HomeLot.Map.AddObject(kid);
-                this.Person.Household.Add(kid);
-                OnBecameParent(this.Person, kid);
-                PlayModeTool.Reload();
+        // The adopting person can be on a different map, but the child is listed on the home map.
+        var map = this.Person.HomeLot.Map;
+        kid.GoToExitRoad(this.Person.Position);
+        map.AddObject(kid);
+        this.Person.Household.Add(kid);
+        OnBecameParent(this.Person, kid);
+        PlayModeTool.Reload();
 
-                kid.AddEmotion(EmotionModifier.BeenAdopted, 5, TimeSpan.FromDays(3), this.Type);
-                // The child is already a household member at this point, so it is skipped here to
-                // avoid the AdoptedChild emotion.
-                foreach (var p in this.Person.Household.Members)
-                    if (p != kid) p.AddEmotion(EmotionModifier.AdoptedChild, 5, TimeSpan.FromDays(1), this.Type);
+        kid.AddEmotion(EmotionModifier.BeenAdopted, 5, TimeSpan.FromDays(3), this.Type);
+        // The child is already a household member at this point, so it is skipped here to
+        // avoid the AdoptedChild emotion.
+        foreach (var p in this.Person.Household.Members)
+            if (p != kid) p.AddEmotion(EmotionModifier.AdoptedChild, 5, TimeSpan.FromDays(1), this.Type);
 
-                onAdopted?.Invoke(kid);
-                // The child leaves the adoptable list only after the callback has run.
-                this.Person.Map.AdoptableChildren.Remove(kid);
-            }, null, new TextureRegion(kid.Portrait));
+        this.BringHome(kid);
+        // The child leaves the adoptable list only once everything else is done.
+        map.AdoptableChildren.Remove(kid);
+    }
+
+    private void BringHome(Person kid) {
+        // A baby may have grown up during the pickup, so the current age decides.
+        if (kid.Age >= AgeGroup.Child) {
+            kid.EnqueueAction<Action>(ActionType.GoHome, ActionInfo.FromSelf(kid), true, false, false);
+        } else {
+            this.Person.SetHeldObject(kid);
+        }
     }
 
     private class ComputerTyping : BehaviorAction<ComputerBehavior>
@@ -107,9 +137,7 @@
             // Only children aged Child or older are adopted here; babies are left to PickUpBaby,
             // which adopts on its own completion.
             if (type == CompletionType.Completed && this.Parent is AdoptChildAction action && action.PersonToAdopt is { Age: >= AgeGroup.Child}) {
-                action.Adopt(p => {
-                    p.EnqueueAction<Action>(ActionType.GoHome, ActionInfo.FromSelf(p), true, false, false);
-                });
+                action.Adopt();
             }
         }
     }
@@ -123,9 +151,8 @@
 
         protected override void AndThenOnCompleted(CompletionType type) {
             if (type == CompletionType.Completed && this.Parent is AdoptChildAction action) {
-                action.Adopt(p => {
-                    this.Person.SetHeldObject(p);
-                });
+                // Does nothing if the child grew up while typing and was already asked about then.
+                action.Adopt();
             }
         }
     }
